Today a single problem anywhere in the Reservation Contact report stops the whole result at that point. If one reservation row cannot be turned into cells, that row and every row after it disappear. The only trace is a bare exception in the log, with no reservation ID and no date range. A query that no longer returns the columns the mapping expects also fails without a clear message. Bad rows should be skipped one at a time, with the rest of the report still produced. Each log entry should say which reservation or date range was affected, so the cause can be traced.

The report has one try block around everything in ResContactReport. Inside it the code builds the parameters, runs HelperClass.GetDataSet2, gets the table and loops over the rows. Each pass maps fourteen result positions into cells and appends the row to rowList. The single catch hands the exception to Utils.WriteLog with Utils.LogType.Error and falls through to return rowList. The catch comment already admits the weakness: the caller gets whatever rows were built before the failure and cannot tell that the list is incomplete.

That one catch covers three quite different failures. The query itself can fail, the result can have the wrong shape, or one row's values can fail to convert. Each needs different handling. A failed query cannot yield any rows, so an empty list is right. A wrong shape, meaning fewer columns than the positional reads expect, breaks every row alike, so an empty list is right there too, but the log should say why. A single bad row is a local problem. Throwing away every later reservation because of it is the real bug.

I split the work into two stages. The first stage keeps parameter setup, GetDataSet2 and GetDataSetTable in their own try. Its catch logs a message that names the report and the requested range, then returns the still-empty rowList. The second stage loops over the table, and each row's mapping sits in its own try/catch. A failure logs that row's position and reservation ID, counts the skip and moves on. The row is appended only as the last statement of the try, so a row that fails halfway through is never added with missing cells. The cell order must keep matching the fourteen headers.

Between the two stages I check the shape. The positional reads go up to dr[13], so the table needs at least fourteen columns. I name that as a constant next to mBuilder and extend the SQL comment, which already warns that inserting a column shifts every later index, to say the constant must stay one more than the highest index read. If the table has fewer columns, one clear message is logged and the empty list is returned. Without this check, the per-row catch would log the same index error once per reservation, and every row would be skipped anyway. One summary message is more useful than hundreds of identical ones. I check only for fewer columns. Extra trailing columns do not break the reads, and rejecting them would be a behaviour change nobody asked for.

There are other ways to do this. I could leave the single catch and only make its message richer. That would give better diagnostics, but rows after the bad one would still be lost. I could also rethrow and let the caller decide. But the file's approach, stated in its header comment, is that failures are logged and not thrown. The callers simply print the report or take its single section, and a thrown exception would change what they get. Keeping the log-and-continue style, with finer scope, fits the file.

For the messages I add a small private helper. It prefixes "Reservation Contact report: ", appends the inner exception's message when there is one, and passes a new Exception, with the original as its inner exception, to Utils.WriteLog with Utils.LogType.Error. That is the same call the file already makes, just with a more informative exception, so I rely on nothing new from Utils. A second helper formats the range with the same dd/MM/yyyy pattern the Arrival and Departure cells use, so log dates and report dates look alike.

The reservation ID in the row message needs care. The normal path reads it through Utils.SQLObjectGetId, and that call may itself be what failed. So the catch reads dr[0] directly. It writes "unknown" when the value is null or DBNull and Convert.ToString otherwise. Reading dr[0] at that point is safe because the shape check has already confirmed at least fourteen columns. The row position is a one-based counter that increases at the top of each pass. So even a row whose ID is missing can be found by position in the ordered result, which is sorted by R.ReservationID.

After the loop, if any rows were skipped, I log one summary line saying how many of how many were left out and for which range. This is the closest I can get to telling someone the list is incomplete without changing the method's return type or the Report structure, which the callers depend on.

Take a worked example: a range of 1 Mar to 5 Mar and a query returning three reservations, where converting some value in the second row throws. Today the first row is added, the exception escapes the loop at the second row, and the catch logs it without context. The report shows one row, and the third reservation is silently missing. With the new lines the second row's catch logs something like "Reservation Contact report: row 2 (reservation 1042) could not be added and was left out: " followed by the original message, where 1042 stands for whatever dr[0] holds. The third row is still mapped and added. Afterwards "1 of 3 rows were left out for 01/03/2024 to 05/03/2024" is logged, assuming the year is 2024. The report shows two rows.

Second example: someone deletes a line from the SELECT, so the table comes back with thirteen columns. Today the first row reads dr[11] and dr[12] fine, then dr[13] throws. The catch logs an index error with no hint of the cause, and the report has no rows. With the new lines the count check fires before any row is read and logs "the query returned 13 columns but 14 are needed for" followed by the range. The caller still gets an empty section, so its result is unchanged, but the log now points straight at the query.

Edge cases. An empty result passes the shape check, the loop never runs, the skip counter stays zero and nothing extra is logged, just as today. A failing GetDataSetTable now sits in the first try rather than the shared one, and the outcome, an empty list plus a log entry, is the same. I assume GetDataSetTable returns a DataTable; the foreach over DataRow and the System.Data import make that very likely, but it still has to be checked when compiling. Both method signatures, the column headers, the SQL text, the parameters, the date format of the cells and the cell order stay exactly as they are.

Comments have to follow the behaviour. The file header currently says query or mapping failures may leave the report with fewer rows than expected or none. I reword it to say that a failed query or a too-narrow result gives no rows, while a single unmappable row is logged with its reservation ID and left out. The note in ReservationContactReport about a failed query giving an empty section stays true, and I add that unmappable rows are dropped one at a time. The old catch comment goes away with the catch it described.

The one caller-visible difference is intended. When a row fails partway through, the report now holds every mappable row instead of only those before the failure, and the log messages are worded differently. A good test would take a result where a middle row cannot be mapped and assert that the rows on both sides still appear, in order, with their cells aligned to the headers. That probably needs a seam around the data access that the current tests, which call ReservationContactReport and take the single section, do not have yet. A simpler test should assert that a normal range still yields fourteen cells per row, in header order.

@@ -3,8 +3,10 @@
  * contact's details. ReservationContactReport sets up fourteen columns and fills them with rows
  * from ResContactReport, which runs one parameterised SQL query and turns each result row into
  * cells. Each row's cell order must match the column order, but it does not follow the SELECT
- * order, so cells are read from result positions by index. Query or mapping failures are logged,
- * not thrown, so the report may come back with fewer rows than expected or none.
+ * order, so cells are read from result positions by index. Failures are logged, not thrown. If
+ * the query fails or returns fewer columns than the mapping reads, the report has no rows. If a
+ * single row cannot be turned into cells, that row is logged with its reservation ID and left
+ * out, and the remaining rows are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Used by both methods to create the section, columns, rows and cells.
         /// </summary>
         private ReportBuilder mBuilder;
+
+        /// <summary>
+        /// Number of result columns ResContactReport reads by position (indexes 0 to 13).
+        /// </summary>
+        private const int ResultColumnCount = 14;
         
         /// <summary>
         /// Init class
@@ -70,6 +77,7 @@
             section.Columns.Add(mBuilder.NewColumn("ReservationText3", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             section.Columns.Add(mBuilder.NewColumn("ReservationText4", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             // If the query fails, the section is still added with its headers but with no rows.
+            // Rows that cannot be mapped are left out one at a time and logged.
             section.Rows.AddRange(ResContactReport(pStartDate, pEndDate));
 
             // add section to report
@@ -96,7 +104,8 @@
             // Rows are read below by position. The indexes are 0 ID, 1–4 contact fields, 5 city, 6
             // contact text 1, 7 market category, 8 UserField1, 9 reservation text 3, 10
             // UserField3, 11 arrival, 12 departure and 13 contact text 2. Inserting a column here
-            // shifts every later index.
+            // shifts every later index, and ResultColumnCount must stay one more than the highest
+            // index read.
             sql.Append("SELECT R.ReservationID");
             sql.Append(",C.FirstName");
             sql.Append(",C.LastName");
@@ -132,7 +141,9 @@
             sql.Append(" AND C.Lastname != 'Out of Service'");
             sql.Append(" ORDER BY R.ReservationID");
 
-            // try & catch
+            // Run the query on its own, so that a failure here is logged with the date range and
+            // the caller gets an empty list.
+            DataTable table;
             try
             {
                 List<DBParam> param = new List<DBParam>();
@@ -141,8 +152,29 @@
                 param.Add(new DBParam { Name = "@StartDate", DBType = DbType.DateTime, Value = pStartDate.Date });
                 param.Add(new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date });
                 DataSet ds = HelperClass.GetDataSet2(sql.ToString(), param);
-
-                foreach (DataRow dr in HelperClass.GetDataSetTable(ds).Rows)
+                table = HelperClass.GetDataSetTable(ds);
+            }
+            catch (Exception exc)
+            {
+                LogReportError("the query failed for " + DescribeRange(pStartDate, pEndDate), exc);
+                return rowList;
+            }
+
+            // Every row is read by position up to index 13. A narrower result would fail on each
+            // row in turn, so report it once and return no rows.
+            if (table.Columns.Count < ResultColumnCount)
+            {
+                LogReportError("the query returned " + table.Columns.Count + " columns but " + ResultColumnCount
+                    + " are needed for " + DescribeRange(pStartDate, pEndDate), null);
+                return rowList;
+            }
+
+            int rowIndex = 0;
+            int skippedRows = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                rowIndex++;
+                try
                 {
                     // create blank row and add to rowset
                     Report.Row row = mBuilder.NewRow();
@@ -167,17 +199,53 @@
                     row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[9])));
                     row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[10])));
 
-                    // add row to rowlist
+                    // add row to rowlist only once all its cells are built
                     rowList.Add(row);
                 }
-            }
-            catch (Exception exc)
-            {
-                // The exception is only logged. The caller gets whatever rows were built before
-                // the failure and cannot tell that the list is incomplete.
-                Utils.WriteLog(exc, Utils.LogType.Error);
+                catch (Exception exc)
+                {
+                    // Leave out only this row. It has not been added yet, so no half-filled row
+                    // reaches the report, and the following rows are still mapped.
+                    skippedRows++;
+                    object id = dr[0];
+                    string idText = (id == null || id == DBNull.Value) ? "unknown" : Convert.ToString(id);
+                    LogReportError("row " + rowIndex + " (reservation " + idText + ") could not be added and was left out", exc);
+                }
+            }
+
+            if (skippedRows > 0)
+            {
+                LogReportError(skippedRows + " of " + rowIndex + " rows were left out for " + DescribeRange(pStartDate, pEndDate), null);
             }
             return rowList;
-        }     
+        }
+
+        /// <summary>
+        /// Describes the requested range for log messages, using the same day format as the
+        /// Arrival and Departure cells.
+        /// </summary>
+        /// <param name="pStartDate"></param>
+        /// <param name="pEndDate"></param>
+        /// <returns>The range as text</returns>
+        private static string DescribeRange(DateTime pStartDate, DateTime pEndDate)
+        {
+            return pStartDate.ToString("dd/MM/yyyy") + " to " + pEndDate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Logs a report failure as an error. The message names the report and, when there is an
+        /// underlying exception, includes its message and keeps it as the inner exception.
+        /// </summary>
+        /// <param name="pMessage"></param>
+        /// <param name="pInner"></param>
+        private static void LogReportError(string pMessage, Exception pInner)
+        {
+            string message = "Reservation Contact report: " + pMessage;
+            if (pInner != null)
+            {
+                message += ": " + pInner.Message;
+            }
+            Utils.WriteLog(new Exception(message, pInner), Utils.LogType.Error);
+        }
     }
 }
